IsSelectionValidTargetKC and IsSelectionValidTargetKT can report a selection as a valid target when the workbook macro has answered with an Excel error value such as #VALUE!. Such an answer reaches us as a nonzero number, and any nonzero number currently counts as yes. A macro that could not judge the selection must not look like approval.

An error value in the reply should be treated like any other failed call: traced, and reported as false. Ordinary replies, whether booleans, plain numbers, text or nothing at all, must keep the results they give today, and both methods must keep their signatures.

Both public methods hand whatever Application.Run returns straight to Convert.ToBoolean. The comment in the KC method spells out the consequences: a bool passes through, a number is true when nonzero, null is false, and other text throws and ends up as false through the catch. That is a reasonable reading of a cooperative macro, but it leaves out one kind of reply that VBA functions commonly give, namely an error value made with CVErr. Such a value is not an exception on the .NET side. Run returns normally and the error arrives as a boxed integer, so the nonzero rule applies to it.

The numbers make this concrete. If the KC macro returns CVErr(xlErrValue), the error number is 2015 and the variant carries 0x800A07DF, which as a signed 32-bit integer is -2146826273. Today Convert.ToBoolean sees a nonzero int and gives true, so the caller is told that the selection is a valid target. With the new reading, the high word matches 0x800A, an InvalidOperationException naming error value 2015 is raised, and the method's existing handling traces it and returns false. A plain reply of 1 has a high word of zero, passes the check and still gives true.

I want the error recognised by its high word and not by a list of known codes. Excel has gained further error values over time, and a list would have to follow them, whereas the 0x800A prefix is common to them all. Testing for any negative number would be simpler still, but it would be wrong: a macro whose function is declared as Long and assigned True returns -1, which is 0xFFFFFFFF. Masked with 0xFFFF0000 that gives 0xFFFF0000, not 0x800A0000, so it goes on to Convert.ToBoolean and stays true as it is now.

The boxed type deserves some care. In practice Excel error values come through interop as Int32, yet the documented variant mapping lists UInt32 for the error type. Handling both costs one extra branch and saves me from relying on one marshalling path. The int case needs an unchecked cast, because the value is negative and must keep its bit pattern whatever overflow setting the project is built with. Every other type leaves the code at zero, which cannot match the prefix, so bools, doubles, strings and null reach the same conversion as before.

Throwing inside the reply reader, in preference to quietly returning false, fits what the file already promises: a failed call is traced and reported as false. A silent false would leave someone puzzled by a rejected selection with nothing to go on, while the exception leaves the error number in the trace. It does not let callers tell a refusal from a failure, and I am not trying to change that here. The header comment has to mention the new case, since it describes what happens to the reply and which exceptions lead to false.

The check belongs in one private method that both variants use, because the meaning of a reply does not depend on which macro gave it, and two copies could drift apart. The explanation of the Convert.ToBoolean rules moves there with the conversion. I leave the Run calls and their long tails of Type.Missing alone, as the arguments have no part in this problem. The one cost I accept is that a macro deliberately returning an ordinary number between 0x800A0000 and 0x800AFFFF would now be refused; for a yes-or-no question that is very unlikely.

Tests can put a stand-in behind Excel._Application whose Run returns a chosen object. For both methods I would pin -2146826273 as false, the same bits boxed as a uint as false, and true, 1 and -1 as true. False, 0 and null should stay false, and so should text that does not parse as a boolean. A check against a real workbook whose macro returns CVErr is also worthwhile, since it confirms the boxed type that actually arrives.

@@ -1,8 +1,9 @@
 /*
  * Asks workbook-side macros whether the current selection is a valid target for a KC or KT item.
  * Each method passes proType and a true flag to a named macro through Application.Run and turns
- * the macro's reply into a bool. Any exception from the call is traced and reported as false, so
- * callers cannot tell a refusal from a failed call.
+ * the macro's reply into a bool. An Excel error value in the reply counts as a failed call. Any
+ * exception from the call or from reading the reply is traced and reported as false, so callers
+ * cannot tell a refusal from a failed call.
  */
 using System;
 
@@ -16,6 +17,39 @@
 
     public static class ExcelExternalMacroRunner
     {
+        // An Excel error value (CVErr in VBA) arrives as an integer with 0x800A in the high word
+        // and the error number in the low word, e.g. 0x800A07DF for #VALUE!.
+        private const uint ErrorValueMask = 0xFFFF0000;
+        private const uint ErrorValuePrefix = 0x800A0000;
+
+        /// <summary>
+        /// Turns a macro's reply into a bool. Throws when the reply is an Excel error value, which
+        /// would otherwise count as true for being a nonzero number.
+        /// </summary>
+        private static bool ReadReply(object reply)
+        {
+            uint code = 0;
+            if (reply is int)
+            {
+                code = unchecked((uint)(int)reply);
+            }
+            else if (reply is uint)
+            {
+                code = (uint)reply;
+            }
+
+            if ((code & ErrorValueMask) == ErrorValuePrefix)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The macro replied with Excel error value {0}.", code & ~ErrorValueMask));
+            }
+
+            // Convert.ToBoolean passes a bool through, treats a number as true when nonzero,
+            // gives false for null, and throws on other text, which the caller's catch turns
+            // into false.
+            return Convert.ToBoolean(reply);
+        }
+
         /// <summary>
         /// Only the first two Run arguments carry data; every later slot is filled with
         /// Type.Missing, and that list must stay matched with IsSelectionValidTargetKT's if the
@@ -25,10 +59,7 @@
         {
             try
             {
-                // Convert.ToBoolean passes a bool through, treats a number as true when nonzero,
-                // gives false for null, and throws on other text, which the catch turns into
-                // false.
-                return Convert.ToBoolean(excelApp.Run("GALDALIN_KC_IsSelectionValidTarget", proType, true,
+                return ReadReply(excelApp.Run("GALDALIN_KC_IsSelectionValidTarget", proType, true,
                            Type.Missing, Type.Missing, Type.Missing,
                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -48,7 +79,7 @@
         {
             try
             {
-                return Convert.ToBoolean(excelApp.Run("GALDALIN_KT_IsSelectionValidTarget", proType, true,
+                return ReadReply(excelApp.Run("GALDALIN_KT_IsSelectionValidTarget", proType, true,
                            Type.Missing, Type.Missing, Type.Missing,
                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
